On the displays page, the screen, camera and video out lists each repeat the same rule for when a user's change may go to the controller. State that rule once, so the lists cannot drift apart, and keep what is sent exactly as it is today.

The handlers for cbScreen, cbCameras and cbVideoOut all open with the same test, !loading && tpctrl != null, and differ only in the controller call that follows. The test matters: without the loading half, a change the page makes itself would go back to the controller, and without the null half, a change before there is a controller would throw. With three copies, a later adjustment can easily reach two lists and miss the third, and a fourth list would need the test copied again.

I want one private method that takes the list and what to send, and subscribes a handler that applies the test first. MethodInvoker suits the second parameter, because the call needs no arguments and the type comes with Windows Forms, which the page already uses. A single shared handler that switches on the sender would also remove the repetition, but it would pull three unrelated calls into one branch chain. The stop button stays apart: it checks tpctrl and isSendingContent() but not loading, so it follows a different rule.

Timing is the thing to preserve. Both fields must be read when the event fires, not when the constructor subscribes, since tpctrl is still null then. The same goes for Codec and SelectedItem, which stay inside the delegate passed in and so are evaluated only after the test passes. With udCodec at 2 and "16:9" picked, the present handler calls SetVideoOutSize(1, "16:9"), and the new one does the same. Picking 3 cameras while loading is true calls nothing either way; with loading false and a controller set, both give SetCamView(3), still without a codec.

DisplaysPageRpx derives from this class, so I keep the method private and leave the protected members alone. A test should pin down that each list sends its own call once per change, that the codec index follows udCodec after it moves, and that a change before Initialize neither sends nor throws.

@@ -56,11 +56,11 @@
                 cbScreen.Items.Add(s);
             cbCameras.Items.AddRange(new object[] { 1, 2, 3 });
             cbVideoOut.Items.AddRange(new object[] { "4:3", "16:9" });
-            cbScreen.SelectedIndexChanged += delegate { if (!loading && tpctrl != null) tpctrl.SetDisplayScreen(Codec, (VsxApi.vsxScreen)cbScreen.SelectedItem); };
+            SendOnChange(cbScreen, delegate { tpctrl.SetDisplayScreen(Codec, (VsxApi.vsxScreen)cbScreen.SelectedItem); });
             // The camera count goes to the controller without a codec, unlike screen and video
             // out.
-            cbCameras.SelectedIndexChanged += delegate { if (!loading && tpctrl != null) tpctrl.SetCamView((int)cbCameras.SelectedItem); };
-            cbVideoOut.SelectedIndexChanged += delegate { if (!loading && tpctrl != null) tpctrl.SetVideoOutSize(Codec, (string)cbVideoOut.SelectedItem); };
+            SendOnChange(cbCameras, delegate { tpctrl.SetCamView((int)cbCameras.SelectedItem); });
+            SendOnChange(cbVideoOut, delegate { tpctrl.SetVideoOutSize(Codec, (string)cbVideoOut.SelectedItem); });
             udCodec.ValueChanged += delegate { ReadCodec(); };
             btnStopContent.Click += delegate { if (tpctrl != null && tpctrl.isSendingContent()) tpctrl.stopContent(); };
             Controls.AddRange(new Control[] { udCodec, cbScreen, cbCameras, cbVideoOut, lbDvi, btnStopContent });
@@ -70,6 +70,19 @@
         /// The up-down counts from 1 and the controller from 0: codec 1 on screen is index 0.
         /// </summary>
         protected int Codec { get { return (int)udCodec.Value - 1; } }
+
+        /// <summary>
+        /// Calls send whenever the list's selection changes, except while loading is set or
+        /// before there is a controller.
+        /// </summary>
+        private void SendOnChange(ComboBox list, MethodInvoker send)
+        {
+            list.SelectedIndexChanged += delegate
+            {
+                if (!loading && tpctrl != null)
+                    send();
+            };
+        }
 
         public override void Initialize(TpController tp, TpModel model)
         {
